Building a season's fixtures crashes whenever a difficulty bucket holds fewer countries than the division wants from it. Division 2 alone needs eight medium opponents. When a bucket runs dry, the draw indexes an empty list and throws. Season creation then stops, and the season is left with empty fixture slots.

A short bucket should instead borrow opponents from the nearest difficulty that still has countries. Only if every bucket is used up should an earlier opponent come back. When there are enough countries, the draw must stay exactly as it is today. An empty opponent pool should fail with a clear message.

`GenerateFixtures` fetches four country lists from the country helper: very easy, easy, medium and hard. A switch on `Division` sets how many of the ten matches come from each list. Division 1 takes 5 very easy and 5 easy. Division 2 takes 2 easy and 8 medium. Every other value takes 2 medium and 8 hard. The loop then works out which bucket a slot belongs to by comparing `i` against running sums of those four numbers. It draws an index with `UnityEngine.Random.Range(0, max)` and removes the drawn country by value so it cannot repeat. There are four copies of that draw code, one per bucket, each with its own `maxCountries…` counter.

The comment inside the first branch already admits the weakness: each bucket must hold at least as many countries as draws, or the index throws. The integer form of Unity's `Random.Range` returns the minimum when the two bounds are equal, so once a list is empty the draw returns 0. `countriesVeryEasy[0]` (or its sibling) then throws `ArgumentOutOfRangeException`. Nothing in the method checks the bucket sizes against the quotas. Whether a division works therefore depends entirely on how the country data happens to be split by difficulty. Division 2 and the top division are most exposed, since each asks one bucket for eight distinct countries. A single team being rebalanced into another difficulty could be enough to break them.

The damage goes beyond one exception. `Create` has already put the new season in `_instance` by the time it calls `GenerateFixtures`. A throw part-way through the loop leaves that season holding `null` fixture and result slots from the failing index onward. `NextMatchIndex`, `Wins`, `IsComplete` and the other members all read `Results[i]` without a null check, so the half-built season would fail again later, far from the cause. The profile code starts new seasons through `Create`. The tests construct a season with a chosen division and call `GenerateFixtures` directly, so both paths hit this.

The second problem is structural. The quotas live in a switch and are then re-expressed as three cumulative comparisons, and the draw itself is written out four times. Adding a fallback on top of that shape would mean four more copies of the same lookup. So I want the buckets indexed rather than named. That is what makes "the nearest bucket" something the code can compute.

The plan is to keep the four lists exactly as they are fetched today and put them into an array ordered easiest to hardest. The quotas move into a small static table with one row per division, in the same column order. The choice of row keeps the switch semantics exactly: division 1 gets row 0, division 2 gets row 1, and anything else, including 0 or out-of-range values, gets the last row. A small helper walks the running total of a quota row to find the planned bucket for slot `i`. A slot past the total lands in the hardest bucket, just as the old final `else` did.

A second helper looks for a bucket that still has countries. It starts at the planned one and moves outward one difficulty step at a time. At equal distance it tries the easier side first. I prefer erring easier so that a thin medium pool in division 2 does not quietly hand the player hard opponents. For the top division's hard slots that is the only direction available anyway. The search covers distances up to three, so from either end it reaches the opposite end. It returns -1 only when all four lists are empty.

I considered simpler options the code itself suggests. Clamping the index or skipping empty buckets would keep the crash away but leave slots unfilled. Pooling all countries into one list would drop the division's difficulty mix entirely, and that mix is the whole point of the quotas. Pre-checking sizes and throwing a nicer error would still make seasons impossible to create. Borrowing from the neighbour keeps the mix as close to the plan as the data allows.

The draw moves into one helper that calls `Random.Range(0, bucket.Count)` once, indexes, and removes by value as before. When every bucket has enough countries, each iteration still makes exactly one `Random.Range` call with the same bound, in the same order, from the same bucket. So for a given generator state the fixtures come out identical to today's. Removing by value rather than by position also keeps the lists thinned exactly as before, even if a list were ever to contain a duplicate.

Next is the case where every bucket is exhausted, which happens when the team has fewer than ten possible opponents. The method keeps a list of the opponents it has already drawn. In that case it picks one of them at random and logs a warning, so the season still gets ten real fixtures, with a repeat. If nothing was ever drawn there is no opponent at all. Then it throws `InvalidOperationException` naming the team index, rather than the bare index error seen today. Whenever a slot borrows from a bucket other than its planned one, a warning records both bucket numbers and the match index, so poor data is noticed without breaking play.

Here is an example in division 1 where the very easy list has 3 countries and the easy list has 8. Today slots 0 to 2 draw very easy and empty that list. At slot 3, `Random.Range(0, 0)` returns 0, `countriesVeryEasy[0]` throws, and slots 3 to 9 stay `null`. With the new lines, slots 3 and 4 are still planned for very easy. The search finds it empty, finds nothing easier, and takes the easy list, which drops to 6. Slots 5 to 9 then draw five from easy as planned, leaving one. The season gets ten distinct opponents, with two warnings logged.

In division 2, suppose the easy list has 5 countries and the medium list 6. Today slots 0 and 1 draw easy and slots 2 to 7 drain medium. Slot 8 then throws. With the new lines, slots 8 and 9 are planned for medium. The search finds medium empty and looks one step easier, where easy still holds 3, so both slots take an easy opponent. The hard list is untouched, because the easier neighbour wins the tie at distance one.

A few edge cases need care. A bucket with a quota of zero is never the planned bucket for any slot, but it may still serve as a fallback, which is what I want. The drawn list grows only from real bucket draws, so repeats cannot themselves be repeated into a cycle that hides the shortage. The unused `maxCountries` local and the home-team assignment stay as they are. Every slot still gets a matching `ccMatchFixture` and `ccMatchResult`, with the player's team at home. `GoalsScored` relies on that.

The comments need to follow the code. The file header should mention the fallback. The `NUM_MATCHES` note should say that each quota row adds up to it. The loop comment about division 2 should now describe planned buckets and the borrowing rule. The note in `Create` should say that generation only throws when no opponent exists at all. The old warning that the index throws goes away with the branch it sat in.

A test should build a season for each of divisions 1, 2 and 3 and check that all ten fixtures are non-null, have the own team at home, and have no repeated opponent when the pools hold enough countries. It should also check that each slot's opponent comes from the planned difficulty whenever that bucket is large enough. If the tests can feed a country helper with deliberately small buckets, they should cover one bucket running dry mid-season and the everything-exhausted case. A further case should assert that an empty pool raises `InvalidOperationException` rather than leaving null slots.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's current league season as a lazily loaded singleton. `Create` builds ten
- * fixtures against opponents drawn by division difficulty. `SetResult` and `SetResultRematch`
+ * fixtures against opponents drawn by division difficulty, borrowing from the nearest difficulty
+ * when a bucket runs short. `SetResult` and `SetResultRematch`
  * store each match, save the season and award coins. `FinalizeResult` updates the team and calls
  * `EndSeason` once the last match is complete, which records the season and pays the season bonus.
  * The season file is BSON when the saved version key is 0.6.0 or later and JSON otherwise, and
@@ -23,7 +24,7 @@
 
 	/// <summary>
 	/// Sizes the `Fixtures` and `Results` arrays, and `IsComplete` checks the slot at
-	/// `NUM_MATCHES-1`.
+	/// `NUM_MATCHES-1`. Every row of `_fixtureQuotas` adds up to this count.
 	/// </summary>
 	public const int NUM_MATCHES = 10;
 
@@ -78,6 +79,16 @@
 	/// Indexed by division minus one in `GetDivisionName`, so valid divisions are 1 to 3.
 	/// </summary>
 	static string[] _divisionNames = new string[]{ "Bench League", "Pro League", "Masters League" };
+
+	/// <summary>
+	/// Planned number of fixtures per difficulty bucket, ordered very easy, easy, medium, hard.
+	/// Row 0 is division 1, row 1 is division 2, and any other division uses the last row.
+	/// </summary>
+	static int[][] _fixtureQuotas = new int[][]{
+		new int[]{ 5, 5, 0, 0 },	// division 1
+		new int[]{ 0, 2, 8, 0 },	// division 2
+		new int[]{ 0, 0, 2, 8 }		// any other division
+	};
 	
 	// ============================
 	// MEMBERS
@@ -362,6 +373,8 @@
 		// `TeamIndex`.
 		_instance.TeamIndex = ccProfile.Current.TeamIndex;
 
+		// Throws only when the team has no possible opponent at all; a short difficulty bucket
+		// borrows from its neighbours instead.
 		_instance.GenerateFixtures();
 
 		if (seasonNumber == 1)
@@ -475,84 +488,47 @@
 		List<int> countriesMed		= helper.GetCountries(ccDifficulty.	Medium	 , TeamIndex);
 		List<int> countriesHard		= helper.GetCountries(ccDifficulty.	Hard	 , TeamIndex);
 		
-		int maxCountriesVeryEasy = countriesVeryEasy.Count;
-		int maxCountriesEasy	 = countriesEasy.Count;
-		int maxCountriesMed		 = countriesMed.Count;
-		int maxCountriesHard	 = countriesHard.Count;
-		
-		int chanceVeryEasy	= 0,
-			chanceEasy		= 0,
-			chanceMed		= 0,
-			chanceHard		= 0;
-
-		// Each value is the number of matches taken from that bucket, and the four add up to 10;
+		// Buckets run from easiest to hardest, in the same order as the columns of `_fixtureQuotas`.
+		List<int>[] buckets = new List<int>[]{ countriesVeryEasy, countriesEasy, countriesMed, countriesHard };
+		
+		// Opponents already drawn, offered again only once every bucket has run dry.
+		List<int> drawn = new List<int>();
+
+		// Each value is the number of matches planned from that bucket, and the four add up to 10;
 		// any division other than 1 or 2 gets the hardest mix.
-		switch(Division)
-		{
-		case 1: // has 5 very easy, 5 easy, 0 med, 0 hard
-			chanceVeryEasy	= 5;
-			chanceEasy		= 5;
-			chanceMed		= 0;
-			chanceHard		= 0;
-			break;
-		
-		case 2: // has 2 easy, 8 med, 0 hard
-			chanceVeryEasy	= 0;
-			chanceEasy		= 2;
-			chanceMed		= 8;
-			chanceHard		= 0;
-			break;
-		
-		default: // has 2 med, 8 hard
-			chanceVeryEasy	= 0;
-			chanceEasy		= 0;
-			chanceMed		= 2;
-			chanceHard		= 8;
-			break;
-		}
+		int[] quotas = GetFixtureQuotas(Division);
 		
 		// Reseeds Unity's generator from the clock; the cast keeps only the low bits of the tick
 		// count.
 		UnityEngine.Random.seed = (int)DateTime.Now.Ticks;
 		for (int i = 0; i < NUM_MATCHES; ++i)
 		{
-			// Slots fill bucket by bucket. In division 2, matches 0–1 draw from easy and 2–9 from
-			// medium.
-			if (i < chanceVeryEasy)
+			// Slots fill bucket by bucket. In division 2, matches 0–1 are planned from easy and 2–9
+			// from medium; a slot whose bucket has run dry borrows from the nearest difficulty that
+			// still has countries, trying the easier side first.
+			int planned = GetPlannedBucket(quotas, i);
+			int bucket = FindNearestBucket(buckets, planned);
+
+			if (bucket > -1)
 			{
-				// choose from countriesVeryEasy
-				nextCountry = UnityEngine.Random.Range(0, maxCountriesVeryEasy);
-				nextCountry = countriesVeryEasy[nextCountry];
-				// Removing the drawn country by value prevents repeat opponents within a bucket.
-				// Each bucket must therefore hold at least as many countries as draws, or the
-				// index throws.
-				countriesVeryEasy.Remove(nextCountry);
-				maxCountriesVeryEasy = countriesVeryEasy.Count;
-			}
-			else if (i < chanceVeryEasy + chanceEasy)
+				nextCountry = DrawFromBucket(buckets[bucket]);
+				drawn.Add(nextCountry);
+
+				if (bucket != planned){
+					Debug.LogWarning("Season: difficulty bucket " + planned + " ran out, match " + i + " uses bucket " + bucket);
+				}
+			}
+			else if (drawn.Count > 0)
 			{
-				// choose from countriesEasy
-				nextCountry = UnityEngine.Random.Range(0, maxCountriesEasy);
-				nextCountry = countriesEasy[nextCountry];
-				countriesEasy.Remove(nextCountry);
-				maxCountriesEasy = countriesEasy.Count;
-			}
-			else if (i < chanceVeryEasy + chanceEasy + chanceMed)
-			{
-				// chose from countriesMed
-				nextCountry = UnityEngine.Random.Range(0, maxCountriesMed);
-				nextCountry = countriesMed[nextCountry];
-				countriesMed.Remove(nextCountry);
-				maxCountriesMed = countriesMed.Count;
+				// Every bucket is empty, so an earlier opponent is met again rather than leaving
+				// the slot without a fixture.
+				nextCountry = drawn[UnityEngine.Random.Range(0, drawn.Count)];
+				Debug.LogWarning("Season: not enough opponents for a full season, match " + i + " repeats an opponent");
 			}
 			else
 			{
-				// choose from countriesHard
-				nextCountry = UnityEngine.Random.Range(0, maxCountriesHard);
-				nextCountry = countriesHard[nextCountry];
-				countriesHard.Remove(nextCountry);
-				maxCountriesHard = countriesHard.Count;
-			}		
+				throw new InvalidOperationException("Season: no opponents available for team " + TeamIndex);
+			}
 
 			// Each result is created alongside its fixture with the same teams, so `Results[i]`
 			// always mirrors `Fixtures[i]`.
@@ -567,6 +543,49 @@
 		}
 	}
 	
+	// Picks the bucket a slot is planned to draw from by walking the running total of the quotas;
+	// a slot past the total falls into the hardest bucket.
+	static int GetPlannedBucket(int[] quotas, int matchIndex)
+	{
+		int limit = 0;
+		for (int b = 0; b < quotas.Length; ++b)
+		{
+			limit += quotas[b];
+			if (matchIndex < limit){
+				return b;
+			}
+		}
+		return quotas.Length-1;
+	}
+
+	// Returns the planned bucket if it still has countries, otherwise the closest one by
+	// difficulty, easier before harder at the same distance; -1 when every bucket is empty.
+	static int FindNearestBucket(List<int>[] buckets, int planned)
+	{
+		for (int distance = 0; distance < buckets.Length; ++distance)
+		{
+			int easier = planned - distance;
+			if (easier >= 0 && buckets[easier].Count > 0){
+				return easier;
+			}
+			
+			int harder = planned + distance;
+			if (harder < buckets.Length && buckets[harder].Count > 0){
+				return harder;
+			}
+		}
+		return -1;
+	}
+
+	// Draws a random country from a non-empty bucket and takes it out of that bucket.
+	static int DrawFromBucket(List<int> bucket)
+	{
+		int country = bucket[UnityEngine.Random.Range(0, bucket.Count)];
+		// Removing the drawn country by value prevents repeat opponents within a bucket.
+		bucket.Remove(country);
+		return country;
+	}
+	
 	public void SetResult(ccMatchResult result)
 	{
 		// Fills the first incomplete slot. The season is saved before coins, the profile, Parse
@@ -961,6 +980,14 @@
 		return goals * ccSeason.BONUS_COINS_PER_GOAL_FOR * div;
 	}
 
+	static int[] GetFixtureQuotas(int div)
+	{
+		// Divisions 1 and 2 have their own rows; any other value, including out-of-range ones,
+		// gets the last and hardest row.
+		int row = (div == 1 || div == 2) ? div-1 : _fixtureQuotas.Length-1;
+		return _fixtureQuotas[row];
+	}
+
 	public static string GetDivisionName(int div)
 	{
 		// Division 1 reads index 0; values outside 1 to 3 throw.
